The skills quest binder picks the item layout for a section purely by its position. Whichever status happens to be inserted first gets the in-progress item and every other status gets the start-level item. If the dashboard ever orders its statuses differently, or leaves out the status it expects first, quests are shown with the wrong layout. Callers should be able to tie an item type to a status so that its quests keep their layout wherever the status lands. Binders with nothing registered must behave exactly as they do today, and a type that is not a collection view item should be rejected when it is registered.

Today GetTypeForItem looks only at position.Section. Section 0 returns DashboardQuestInProgressCollectionItem and every other section returns DashboardQuestStartLevelCollectionItem. The comment above that return says as much. Sections follow the insertion order of the Quests ordered dictionary, so the layout a status gets depends on where the caller happened to put it, not on what the status is. The controller builds that dictionary and can swap it out later by assigning Quests again. Any change in how it fills the dictionary, such as a status being skipped when it has no quests or two statuses being reordered, silently moves the in-progress layout onto a different status.

The fix that follows from the binder's own data is to let the key decide. GetDataForSectionHeader already reaches the status for a section with Quests.ElementAt(section).Key, so the status is there to use. I don't know which Status values exist or which layout each should get, so I won't hard-code a status-to-type table into the binder. Instead the binder keeps a private Dictionary<Status, Type> that callers fill. SetItemTypeForStatus registers or replaces a type, and ClearItemTypeForStatus drops a registration and reports whether there was one. A second constructor takes an IDictionary<Status, Type> next to the quests, so the controller can set everything up in one place. The existing one-argument and parameterless constructors keep their signatures. The controller's new SkillsQuestBinder(content) and its later reassignment of Quests both compile and behave as before.

I considered a plain public dictionary field, in the same style as Quests. That would let anyone store any Type, including one the collection view cannot build, and the failure would only show up when a row is created. Registering through a method lets me check up front that the type is not null, which throws ArgumentNullException, and that it implements ICollectionViewItem, which throws ArgumentException. The constructor overload goes through the same method, so the checks hold there too. A null map passed to that constructor is simply treated as empty.

The fallback stays exactly as it is. If a status has no registered type, GetTypeForItem returns the in-progress item for section 0 and the start-level item otherwise. I'm also careful about when the lookup runs. It only calls Quests.ElementAt(position.Section) when at least one type is registered. Without that guard, a binder with no registrations would start indexing into Quests on every type query. The current code never does that, so an out-of-range section would change from returning a type to throwing. With the Count check, unconfigured binders never touch Quests in GetTypeForItem.

Take an example where status A is inserted first and status B second, each with two quests. Today row 1 of section 0 gets the in-progress item and row 0 of section 1 gets the start-level item. Suppose the caller registers the start-level item for A and the in-progress item for B. Then section 0 resolves A and returns the start-level type, and section 1 resolves B and returns the in-progress type. The layout follows the status, not the slot. Now suppose only B is registered. Section 0 (A) has no mapping, so it still gets the in-progress item through the fallback, and B gets whatever was registered for it. Callers who want full independence from ordering should register every status they show. I'll say that in the comments rather than change the fallback.

Registrations belong to the binder, not to the dictionary. Replacing Quests later keeps them, which is what the controller's reassignment pattern needs. Registering a status that isn't currently in Quests does no harm, since it is only consulted when that status shows up in a section. If Status is a reference type, lookups use its equality, so the keys need to be the same objects or equal to the ones in Quests. That is probably the case, because the controller builds both from the same source, but it still has to be checked when the controller starts registering types.

Two comments need updating. The file header currently says section 0 uses the in-progress type and every later section the start-level type. That is now only the fallback, so the header has to explain per-status types. The comment inside GetTypeForItem gets the same treatment. Section headers, row binding, counts and RowActioned are untouched.

A test should pin down several things. With no registrations, the types returned for sections 0 and 1 match today's exactly. That includes a section index beyond Quests, which must still return a type rather than throw. With registrations for both statuses, swapping their insertion order must not change which type each status gets. A partial registration must fall back by index for the unregistered status. Registering null must throw ArgumentNullException, and registering a type such as string must throw ArgumentException. ClearItemTypeForStatus must return true once and false the second time, and after clearing, the status must go back to the index rule.

The constructor overload should also be covered. Passing null for the map must behave like the one-argument constructor. Passing a map that contains an invalid type must throw from the constructor, not later when the view asks for a type.

@@ -1,8 +1,9 @@
 /*
  * Feeds a collection view one section per status key of an ordered dictionary, with that status's
- * quest list as the rows. Section 0 uses an in-progress item type and every later section uses a
- * start-level item type. Section headers are reported as not displayed, although header data is
- * available. Taps are forwarded as RowActioned.
+ * quest list as the rows. Each status can be given its own item type, which it keeps wherever its
+ * section lands. A status without one falls back to the in-progress item type for section 0 and the
+ * start-level item type for every later section. Section headers are reported as not displayed,
+ * although header data is available. Taps are forwarded as RowActioned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,25 @@
     {
         public OrderedDictionary<Status, List<Quest>> Quests = new OrderedDictionary<Status, List<Quest>>();
 
+        // Item types chosen per status. They survive reassignment of Quests; a status missing here
+        // falls back to the section-index rule in GetTypeForItem.
+        readonly Dictionary<Status, Type> itemTypesByStatus = new Dictionary<Status, Type>();
+
         public event EventHandler<CollectionViewItemEventArgs> RowActioned;
 
         public SkillsQuestBinder(OrderedDictionary<Status, List<Quest>> quests)
         {
             Quests = quests;
+        }
+        public SkillsQuestBinder(OrderedDictionary<Status, List<Quest>> quests, IDictionary<Status, Type> itemTypes) : this(quests)
+        {
+            if (itemTypes != null)
+            {
+                foreach (var pair in itemTypes)
+                {
+                    SetItemTypeForStatus(pair.Key, pair.Value);
+                }
+            }
         }
         public SkillsQuestBinder() : this(new OrderedDictionary<Status, List<Quest>>())
         {
@@ -65,14 +80,38 @@
 
         public Type GetTypeForItem(Position position)
         {
-            // The type is chosen by section index alone, so whichever status was inserted first is
-            // shown with the in-progress item.
+            // A status with a registered item type always gets that type, whatever its section index.
+            // Otherwise the type is chosen by section index alone, so whichever status was inserted
+            // first is shown with the in-progress item. Quests is only read when a type is registered.
+            Type itemType;
+            if (itemTypesByStatus.Count > 0 && itemTypesByStatus.TryGetValue(Quests.ElementAt(position.Section).Key, out itemType))
+            {
+                return itemType;
+            }
             return position.Section != 0 ? typeof(DashboardQuestStartLevelCollectionItem) : typeof(DashboardQuestInProgressCollectionItem);
         }
 
         public Type GetTypeForSectionHeader(int section)
         {
             return null;
+        }
+
+        public void SetItemTypeForStatus(Status status, Type itemType)
+        {
+            if (itemType == null)
+            {
+                throw new ArgumentNullException("itemType");
+            }
+            if (!typeof(ICollectionViewItem).IsAssignableFrom(itemType))
+            {
+                throw new ArgumentException("Item type must implement ICollectionViewItem.", "itemType");
+            }
+            itemTypesByStatus[status] = itemType;
+        }
+
+        public bool ClearItemTypeForStatus(Status status)
+        {
+            return itemTypesByStatus.Remove(status);
         }
 
         public void OnItemActioned(Position position)
